When the buff runs in LastTime mode with the Any skill type, it adds its value to all six per-slot cooldown or cost attributes again on every update, and nothing ever takes it off. A short buff therefore leaves a large permanent reduction behind. The configured value should count once for each slot, hold while the duration runs, and be gone when the duration passes or the buff leaves early. LastTime effects on Any will be weaker than today, which is intended. Single-slot and active-skill resets must keep repeating during the window, and RightNow must behave as before.

The trouble sits where the LastTime window meets the Any skill type. In OnUpdate, while the frame index minus initFrame is less than durationFrame, ChangeVal runs on every update. For Any, that call goes through the six slots and hands val to ModifyAttrByReaseon for attrid + i each time. Marking isReset[i] as false does not stop the next update from doing the same again, so the additions pile up for as long as the window lasts.

The second half of the fault is that nothing takes the value off again. OnUpdate has no branch for the time after the window, and OnExit only starts a reversal when statisticType is RightNow. A LastTime buff on Any therefore ends with its whole accumulated total still on the entity. The header comment says isReset tracks whether the Any attributes still need subtracting, but in this mode nobody acts on that information.

Take a value of 10, a durationFrame of 30 and one update per frame starting at initFrame. Today the differences 0 to 29 all pass the comparison, so each of the six attributes receives 10 thirty times and stands 300 higher, and it stays there. With the new behaviour the first update adds 10, the following twenty-nine add nothing, and the update at difference 30 subtracts 10, which brings each slot back to where it started.

The early exit is the other case worth working through. If the same buff leaves after twelve updates, each slot is 120 too high today and OnExit does nothing about it. Afterwards each slot is 10 higher while the buff is present, and OnExit takes that 10 off. I want both endings to use the same reversal, so that whichever comes first does the work and the other finds nothing left to do.

I considered applying the Any value on entry instead of in OnUpdate, since that would also make it happen once. It would split one mode over two entry points, though, and it would move the moment at which the attributes first rise. Keeping the call in OnUpdate leaves the window comparison as the only thing that decides whether the buff is active, and a duration of zero frames still applies nothing at all.

The once-only rule belongs in the Any loop of ChangeVal, because isReset already holds the state I need. A slot whose isReset entry equals resetFlag is already where the call wants it: false when applying means the value is on, true when reverting means it is off. Skipping those slots and otherwise storing resetFlag covers both directions with a single comparison. A separate boolean would say the same thing twice, and the class carries the Snapshot attribute, so another field would probably have to be carried through state copying as well.

That also lets the reversal go through ChangeVal(true). OnceReduceReset currently repeats the choice between the cooldown and the cost attribute and has its own subtracting loop, so a LastTime reversal written in the same style would be a third copy. I prefer a small RevertAnyAttr that returns unless skillType is Any and then calls ChangeVal with resetFlag set. The guard matters: without it, an expired LastTime buff on a single slot or on active skills would reach the cooldown reset with a negated value on every later update, and that must not happen.

Cooldown resets for the other skill types keep their present rhythm. ChangeVal is still called on each update inside the window, and only the Any loop consults isReset. Repeating makes sense there, because a skill used during the window would start a fresh cooldown that the buff is probably meant to cut again. An attribute is a standing amount, and for that adding it repeatedly is simply wrong.

RightNow keeps its order of events. OnceReduceReset still subtracts from all six slots, marks them as reset and then calls OnRemoveBuff, so if the removal leads into OnExit, the slots are already true by then. One subtle difference is that a second application without a reversal in between would now add nothing, where today it would add the value twice. I do not expect buffs to be entered twice that way, but it still has to be checked against the code that drives them.

The new guard makes one older slip matter. The loop in OnInit sets isReset to true for i below 5, while the other loops run to SKILL_COUNT and the comments speak of six slots. The last slot is missed. If a component were ever initialised again while that entry is false, the last slot would be taken as already applied and would never receive the value. Running that loop to SKILL_COUNT closes the gap. BuffIns.cs adds the component with an id and its params, and nothing about that call or the meaning of the params changes.

Updates after the window now call the reversal each time. Once the slots are reset, that costs six boolean comparisons and touches no attribute, so I see no need for a further finished state. I also do not remove the buff at that point, since LastTime does not do so today and its lifetime is probably managed elsewhere. If ChangeVal gives up early because EntityLogic is null, the slots keep their marks, and a later call can still take the value off.

A test should drive a LastTime buff on Any through its window and check that each of the six attributes is exactly one value higher throughout, then back at its starting point on the first update past the window and unchanged on later ones. A second should exit halfway and expect the starting point too, for both the percent and the value type. Others should pin that a single-slot LastTime buff still resets on every update in the window and never with a negated value, and that RightNow on Any still applies once and reverts once.

@@ -3,7 +3,9 @@
  * once. For a single slot or for active skills, that resets cooldown through LsSkill and removes
  * the buff at once. For Any, it adds the value to six per-slot attributes, which stay until a
  * skill-use message from this owner or OnExit subtracts them again and removes the buff. With
- * LastTime, OnUpdate applies the change on every update until the duration has passed, and isReset
+ * LastTime, OnUpdate repeats the single-slot or active-skill reset on every update until the
+ * duration has passed. The Any attributes are instead raised once, held for the duration, and
+ * lowered again when it has passed or on OnExit, whichever comes first. In both modes isReset
  * tracks whether the Any attributes still need subtracting.
  */
 using GameData;
@@ -55,7 +57,9 @@
                     initFrame = Parent.EntityWorld.GetFrameIndex();
                 }
 
-                for (int i = 0; i < 5; ++i)
+                // ChangeVal skips a slot that is marked as applied, so every slot has to start out
+                // as reset.
+                for (int i = 0; i < SKILL_COUNT; ++i)
                 {
                     isReset[i] = true;
                 }
@@ -83,10 +87,17 @@
             if (statisticType == BuffStatisticType.LastTime)
             {
                 // ChangeVal runs on each update whose frame is less than durationFrame past
-                // initFrame, so the change is applied repeatedly within the window.
+                // initFrame, so cooldown resets repeat within the window. The Any attributes only
+                // change on the first of these calls.
                 if (EntityLogic.EntityWorld.GetFrameIndex() - initFrame < durationFrame)
                 {
                     ChangeVal();
+                }
+                else
+                {
+                    // The window has passed. The first update here takes the Any value off; later
+                    // ones find every slot reset and change nothing.
+                    RevertAnyAttr();
                 }
             }
         }
@@ -106,32 +117,30 @@
             if (EntityLogic.Attribute == null)
                 return;
 
-            // The negated value undoes the earlier addition.
-            int val = -value;
             // Only the Any branch has attributes to revert; other skill types pass through with no
             // effect.
             if (skillType == BuffSkillTriggerType.Any)
             {
-                int modifyType = (int)eAttrModifyType.eAttrMT_ReduceCDSort;
-                int attrid = (int)eAttrID.eAttrID_reducedCDSort;
-                if (valueType == GameValueType.Value)
-                {
-                    modifyType = (int)eAttrModifyType.eAttrMT_ReduceCostSort;
-                    attrid = (int)eAttrID.eAttrID_reduceCostSort;
-                }
-
                 // Reverts all six slots whichever slot triggered it, marks each as reset, then
                 // removes the buff.
-                for (int i = 0; i < SKILL_COUNT; ++i)
-                {
-                    isReset[i] = true;
-                    // attrid + i relies on the six per-slot attribute ids being consecutive from
-                    // the first.
-                    EntityLogic.Attribute.ModifyAttrByReaseon((int)eAttrModifySource.eAttrMS_Buffer, attrid + i, val);
-                }
+                RevertAnyAttr();
                 OnRemoveBuff(Parent.buffId);
             }
         }
+
+        /// <summary>
+        /// Takes the value off the six per-slot attributes where it is still applied. Other skill
+        /// types only reset cooldowns, which leaves nothing to undo, so they must not reach
+        /// ChangeVal with a negated value.
+        /// </summary>
+        private void RevertAnyAttr()
+        {
+            if (skillType != BuffSkillTriggerType.Any)
+                return;
+
+            ChangeVal(true);
+        }
+
         private void ChangeVal(bool resetFlag = false)//统一改变值的接口
         {
             if (EntityLogic == null)
@@ -139,7 +148,7 @@
             if (EntityLogic.Attribute == null)
                 return;
             int val = value;
-            // resetFlag flips the sign; the Any branch then leaves isReset untouched.
+            // resetFlag flips the sign; the Any branch then marks the slots as reset again.
             if (resetFlag)
                 val = -value;
 
@@ -170,8 +179,13 @@
 
                 for (int i = 0; i < SKILL_COUNT; ++i)
                 {
-                    if (!resetFlag)
-                        isReset[i] = false;
+                    // An entry equal to resetFlag means the slot is already in the wanted state, so
+                    // the value goes on once and comes off once however often this runs.
+                    if (isReset[i] == resetFlag)
+                        continue;
+                    isReset[i] = resetFlag;
+                    // attrid + i relies on the six per-slot attribute ids being consecutive from
+                    // the first.
                     EntityLogic.Attribute.ModifyAttrByReaseon((int)eAttrModifySource.eAttrMS_Buffer, attrid + i, val);
                 }
             }
@@ -179,6 +193,11 @@
 
         public override void OnExit()
         {
+            // A LastTime buff that leaves before its window has passed still has the Any value
+            // applied.
+            if (statisticType == BuffStatisticType.LastTime)
+                RevertAnyAttr();
+
             // Only the first slot that still needs reverting does work; it resets all six, so the
             // later iterations return early.
             if (statisticType == BuffStatisticType.RightNow)
